DatasetInfo implements IRecordProperties, but its Properties sequence yields nothing, so GetProperties always hands back an empty dictionary, whatever geodatabase or feature dataset is wrapped. Anything that records or displays the input dataset through that interface therefore learns nothing about it. Make the dictionary describe the dataset: what type of source it is, its name, its location and, for a feature dataset, a short readable spatial reference and its unit. Details that have no value should be left out rather than appear as blanks. Existing captions and the results of the existing string properties must stay as they are.

Properties on DatasetInfo is an iterator whose whole body is yield break. GetProperties runs on the QueuedTask worker and calls ToDictionary over that sequence, so the work is scheduled correctly but always ends in a dictionary with no entries. Nothing fails and nothing is logged, so a consumer cannot tell "this dataset has no properties" from "this class never reports any".

That matters because of how the class is used. The program holds the input dataset as a nullable IRecordProperties, and a parameter interface exposes an IDictionary<string, string> that is also named DatasetInfo. The second is probably filled from GetProperties on the first, although that wiring still has to be checked. If it is, every recorded run today carries an empty description of its input data.

The information is mostly there already. The class has string getters for the name, the location and the unit description, and DisplayLabels holds captions for Name and Location. What is missing is the step that pairs the captions with the values. So the core of the work is in Properties, and GetProperties can keep its signature and its ToDictionary call.

Two facts need a new getter. The first is what kind of thing is wrapped. A record that says "Roads.gdb" does not state whether the input was a geodatabase, a plain database or a folder treated as a file system datastore. I want a SourceType getter that returns "Feature Dataset" when fgdb is set and otherwise switches on the runtime type of the datastore, with "Datastore" as the fallback for any other subclass. It only tests types and makes no Core data call, so it needs no try block.

The second is a readable spatial reference. The class can already give the WKT, but WKT is a long nested string and reads badly as one value beside a name and a path. I prefer the coordinate system's name followed by the well-known ID and the kind of system in parentheses. That identifies a standard system precisely and still fits on one line. The WKT stays available for code that needs the full definition.

Take a feature dataset called Transport whose spatial reference is UTM zone 10N on NAD 1983. Today GetProperties gives a dictionary with a Count of 0. With the new body it gives "Type" as "Feature Dataset", "Name" as "Transport", "Location" as whatever the Location getter returns, "Spatial Reference" as "NAD_1983_UTM_Zone_10N (WKID 26910, projected)" and "Spatial Unit" as the existing unit description, which is probably "Meter". A dataset in WGS 1984 would read "GCS_WGS_1984 (WKID 4326, geographic)" instead.

Now take a file geodatabase wrapped through the datastore constructor. Today the Count is again 0. Afterwards there are three entries, "Type" as "Geodatabase" plus the name and the location, provided both of those getters succeed. FeatureDatasetSpatialReference returns null when fgdb is null, so the two spatial getters return null and their pairs are left out.

Leaving out empty values is deliberate. The getters catch exceptions and return null, so a null here can mean either "does not apply" or "could not be read", and a caption with nothing beside it helps in neither case. The check uses HasValue, the same extension the class already applies to strings. The consequence is that a consumer must look entries up with TryGetValue or enumerate them, and must not assume that all five keys exist. Since the dictionary is empty today, nobody can be relying on a key being present.

The datastore case also exposes an awkward spot in SpatialUnitDescription. It tests sr.IsUnknown without first checking sr, so for a datastore it dereferences null and depends on the surrounding catch to turn the NullReferenceException into a null result. That is tolerable when someone asks for the unit on its own, but Properties now asks for it on every datastore, and an exception as the normal path would be wasteful and would stop a debugger that breaks on thrown exceptions. Testing for null in the same condition gives the same null result without the throw.

Some edge cases sit in the spatial reference text. A custom coordinate system has no well-known ID, so the WKID part is added only when the number is above zero, and a custom projected system called "City_Grid" reads "City_Grid (projected)". If a system is neither projected nor geographic and also has no ID, the parentheses disappear and only the name remains. An unknown spatial reference returns null, which matches how the unit getter treats it.

Threading shapes the form of Properties. I keep it an iterator, so the getters run when the sequence is enumerated and not when the property is read. In GetProperties that enumeration happens inside the QueuedTask.Run lambda, where Core data calls belong. Code that enumerates Properties directly on another thread would probably have those calls rejected, the getters would swallow the exception, and the pairs would silently be missing. I want the documentation comment on Properties to say so and to point to GetProperties.

I considered reading the spatial reference once in Properties and passing it to both descriptions, because FeatureDatasetSpatialReference fetches the definition on each access. C# does not allow a yield return inside a try block that has a catch, so that would need a further helper just to hold the error handling. Going through the getters costs one extra definition read and keeps a failure in one description from affecting the other. For something read once per recorded dataset, that is the better trade.

DisplayLabels needs three more captions: "Type", "Spatial Reference" and "Spatial Unit". The five captions in use are all different, so ToDictionary cannot hit a duplicate key. Alias and Summary keep their text, but nothing in this class supplies a value for them, and I would rather not invent one. The comment that speaks of four displayed fields becomes false and has to be reworded, and the description at the top of the file should say what Properties lists.

Tests should pin down the keys for both constructors: five for a feature dataset with a known spatial reference, and three for a file geodatabase, with no null or blank values in either. One case with an unknown spatial reference should show that both spatial entries are absent. The order of the pairs should be asserted on Properties, inside a queued task, because Dictionary does not promise an enumeration order. Whether any consumer compares a stored dictionary with a fresh one also still has to be checked, since such a comparison would now see entries where it saw none.

@@ -3,7 +3,9 @@
  * spatial reference WKT and unit description as strings. Each constructor fills only one of the
  * two fields, and the getters prefer the feature dataset, falling back to the datastore where they
  * can. The getters catch any exception and return null instead of throwing. GetProperties runs on
- * the QueuedTask thread and turns the Properties pairs into a dictionary.
+ * the QueuedTask thread and turns the Properties pairs into a dictionary. Properties lists the
+ * source type, name, location, spatial reference and spatial unit under the DisplayLabels captions,
+ * and leaves out any of them that has no value.
  */
 namespace SoldeVik.TelroDor.Internal;
 
@@ -84,6 +86,30 @@
     }
 
     /// <summary>
+    /// Gets the kind of source that is wrapped, as display text.
+    /// </summary>
+    public string SourceType
+    {
+        get
+        {
+            if (this.fgdb is not null)
+            {
+                return "Feature Dataset";
+            }
+
+            // Only the runtime type is tested, so no Core data call is made here.
+            return this.datastore switch
+            {
+                null => null,
+                Geodatabase => "Geodatabase",
+                Database => "Database",
+                FileSystemDatastore => "File System Datastore",
+                _ => "Datastore",
+            };
+        }
+    }
+
+    /// <summary>
     /// Gets the workspace path.
     /// </summary>
     public string Location
@@ -144,6 +170,57 @@
         }
     }
 
+    /// <summary>
+    /// Gets a one-line description of the spatial reference: its name, followed in parentheses by
+    /// the well-known ID and the kind of coordinate system, as far as they are known.
+    /// </summary>
+    public string SpatialReferenceDescription
+    {
+        get
+        {
+            try
+            {
+                SpatialReference sr = this.FeatureDatasetSpatialReference;
+
+                if (sr is null || sr.IsUnknown)
+                {
+                    return null;
+                }
+
+                var details = new List<string>();
+
+                // A custom coordinate system has no well-known ID, so that part is left out.
+                if (sr.Wkid > 0)
+                {
+                    details.Add($"WKID {sr.Wkid}");
+                }
+
+                if (sr.IsProjected)
+                {
+                    details.Add("projected");
+                }
+                else if (sr.IsGeographic)
+                {
+                    details.Add("geographic");
+                }
+
+                if (details.Count == 0)
+                {
+                    return sr.Name;
+                }
+
+                string joined = string.Join(", ", details);
+                return $"{sr.Name} ({joined})";
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+
+            return null;
+        }
+    }
+
     public string SpatialUnitDescription
     {
         get
@@ -153,7 +230,8 @@
             {
                 SpatialReference sr = this.FeatureDatasetSpatialReference;
 
-                if (sr.IsUnknown)
+                // The spatial reference is null when the instance wraps a datastore.
+                if (sr is null || sr.IsUnknown)
                 {
                     return null;
                 }
@@ -191,19 +269,41 @@
     /// </summary>
     private SpatialReference FeatureDatasetSpatialReference => this.fgdb is null ? null : this.fgdb.GetDefinition().GetSpatialReference();
 
+    /// <summary>
+    /// Gets the caption and value pairs that describe the wrapped source. The values are read when
+    /// the sequence is enumerated, which has to happen on the QueuedTask thread; use
+    /// <see cref="GetProperties"/> from any other thread.
+    /// </summary>
     public IEnumerable<Tuple<string, string>> Properties
     {
         get
         {
-            // Yields no pairs, so GetProperties always produces an empty dictionary.
-            yield break;
+            var candidates = new[]
+            {
+                Tuple.Create(DisplayLabels.SourceType, this.SourceType),
+                Tuple.Create(DisplayLabels.Name, this.Name),
+                Tuple.Create(DisplayLabels.Location, this.Location),
+                Tuple.Create(DisplayLabels.SpatialReference, this.SpatialReferenceDescription),
+                Tuple.Create(DisplayLabels.SpatialUnit, this.SpatialUnitDescription),
+            };
+
+            // A value is missing when it does not apply to the source or could not be read; such a
+            // pair is left out instead of being listed with a blank.
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Item2.HasValue())
+                {
+                    yield return candidate;
+                }
+            }
         }
     }
 
     public Task<Dictionary<string, string>> GetProperties()
     {
         // Builds the dictionary on ArcGIS Pro's QueuedTask worker, where Core data calls are made,
-        // and hands the caller a task.
+        // and hands the caller a task. Properties is enumerated inside the lambda, so its values
+        // are read on that worker too.
         return QueuedTask.Run(() =>
         {
             return this.Properties.ToDictionary(a => a.Item1, a => a.Item2);
@@ -212,7 +312,8 @@
     #endregion Public Properties
 
     /// <summary>
-    /// Fixed caption strings for the four displayed fields.
+    /// Fixed caption strings for the displayed fields. Properties does not use Alias and Summary,
+    /// because this class has no value for them.
     /// </summary>
     internal static class DisplayLabels
     {
@@ -220,5 +321,8 @@
         public static string Location = "Location";
         public static string Alias = "Alias";
         public static string Summary = "Summary";
+        public static string SourceType = "Type";
+        public static string SpatialReference = "Spatial Reference";
+        public static string SpatialUnit = "Spatial Unit";
     }
 }
